In the job run history view, switching off an outcome filter reloads the list but leaves the selected run alone. The details can then belong to a run the list no longer shows. Make the selection follow the filters. A selected run that is still listed stays selected and keeps its loaded details. If it gets hidden, the next run below it that is still listed takes over, or the last one listed if none is left below. With an empty list, nothing is selected and no details remain. When runs come back after that, the first is selected, as on start.

The view has two halves that should agree: the list of runs and the distribution details of the selected one. Today each Show setter updates `Filters` and assigns a new result of `UpdatePreviewItems()` to `RuntimeJobHistoryTreeData`, and that is all. The comment in the `ShowSuccess` setter says it outright: the list is rebuilt, but the selected run stays the same. So someone who hides successes while looking at a successful run keeps reading details with no matching row.

There is a quieter effect as well. The comment in `UpdatePreviewItems` says every filter change fetches a fresh list from the database. That probably means new `RuntimeJobHistory` objects each time, so even when the selected run survives the filter, `SelectedRuntimeJobHistory` may refer to an object that is no longer in the list. Any highlighting that compares by reference would then lose the row. Whatever follows the filter therefore has to recognise a run across two loads, not just compare references.

For identity I use `EntryBasePath`. It is exactly what `SetSelectedJobHistory` passes to `GetRuntimeJobDistributionDetails`, so two entries with the same path lead to the same details, which is the meaning of sameness that matters here. I compare through the static `Equals(object, object)` instead of `==`, so the comparison uses the value equality of whatever type the path has. It is probably a string, and I don't want the result to hinge on that.

The simplest rule for a hidden run would be to jump to the first entry, as start-up does. That is poor when the user is far down a long history, because one toggle throws them back to the top. I prefer to keep their place: walk the previously shown list from the selected run downwards and take the first run that the new list still contains. Since the walk starts at the selected run itself, the case where it is still listed falls out of the same expression. If nothing from that point on survives, the last entry of the new list is the closest one above, provided the order is stable between loads.

Take four runs in list order: A failed, B succeeded, C succeeded, D failed, all filters on and B selected. Setting `ShowSuccess` to false takes `Filters` from 7 to 6. Under the present lines the list becomes A and D while B stays selected with its details on display. Under the new lines the walk covers B, C and D, finds that B and C are gone and settles on D, so B's details are disposed and D's are loaded. Had D been selected instead, the walk would find D at once and leave its details untouched.

The second example is a history in which every run succeeded. Switching successes off empties the list. Today the selection and its details remain beside an empty list. With the change, `FindNextSelection` gets nothing from the walk and nothing from `LastOrDefault()`, so `SetSelectedJobHistory` receives null. Switching successes back on finds no selection and picks the first entry, the same outcome as opening the view.

That second example makes an existing oddity matter. `SetSelectedJobHistory` disposes the old details even when it is given null, but then returns early and leaves the disposed objects in `DistributionDetailsList`. Its own comment admits this. On start there are no earlier details, so it does no harm there, but an ordinary filter click can now reach that path with a loaded list. I set the list to null straight after disposing. Null is already its value when the view opens on an empty history, so the markup probably copes with it; that still has to be checked against the page.

Clearing before loading has one more benefit. If `GetRuntimeJobDistributionDetails` throws, the property holds null instead of objects that have already been disposed. The exception itself still travels upwards as it does now, and I add no handling around it. What does change is that a toggle can now trigger a details load, which the setters never do today. It happens only when the selection really moves to another run.

When the selected run is still listed, I deliberately avoid `SetSelectedJobHistory`. Calling it would dispose and reload the same details on every toggle, which is wasted work and could reset whatever the user is viewing. Instead `ApplyFilters` only points `SelectedRuntimeJobHistory` at the freshly loaded object and leaves `DistributionDetailsList` as it is. That also settles the stale reference from the second paragraph.

The three setters repeat the same two statements with a different flag, and all of them need the new behaviour. I route them through one `SetFilter` method so that none can drift from the others. `ShowSuccess`, `ShowWarning` and `ShowErrors` keep their names, types and getters, so existing bindings keep working. A setter still reloads the list even when it is given the value it already has, as it does now.

`OnInitializedAsync` can go through `ApplyFilters` too. At that point nothing has been shown and nothing is selected, so `FindNextSelection` returns the first entry or null, which is what the present `FirstOrDefault()` call passes on. Start-up thus gives the same result through the same path as a toggle. A selected run that was never in the previous list, if that can occur, also falls back to the first entry.

The lookup is quadratic in the worst case, because each hidden run below the selection causes a scan of the new list. The `Select` is lazy and stops at the first match, so a toggle that keeps the selection costs little. A dictionary keyed by path would be faster for very long histories, but it would need a policy for duplicate paths, and I don't think that is worth carrying for one click.

Tests should use a fake `IJobExecutionDatabase` that returns new objects on every call. They should pin the A to D example, the fallback to the last entry when nothing below survives, and the empty list followed by switching the filter back on. They should also check that a surviving selection causes no second details load and ends up referring to an object in the current list, and that disposed details never remain in `DistributionDetailsList`.

@@ -2,8 +2,9 @@
  * Shows stored job run history filtered by run outcome, along with the distribution details of one
  * selected run. On start all outcome filters are on, the list is loaded from the execution
  * database and its first entry is selected. Each Show toggle reloads the whole list and drops the
- * outcomes that are switched off. Selecting a run disposes the previous details before loading new
- * ones.
+ * outcomes that are switched off. The selection follows the list: a run that is still listed stays
+ * selected, a hidden one hands over to the nearest remaining run, and an empty list clears the
+ * selection. Selecting another run disposes the previous details before loading new ones.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -31,18 +32,17 @@
     protected override async Task OnInitializedAsync()
     {
         Filters = StatusFilterEnum.All;
-        RuntimeJobHistoryTreeData = UpdatePreviewItems();
-        // FirstOrDefault gives null when the history is empty or fully filtered out, which leaves
-        // the selection empty.
-        SetSelectedJobHistory(RuntimeJobHistoryTreeData.FirstOrDefault());
+        // Nothing is selected yet, so this picks the first entry, or none when the history is empty.
+        ApplyFilters();
         await base.OnInitializedAsync();
     }
 
     private void SetSelectedJobHistory(RuntimeJobHistory previewJob)
     {
-        // The old details are disposed even when previewJob is null, but they stay assigned to the
-        // list in that case.
+        // The old details are disposed and dropped even when previewJob is null, so that disposed
+        // details are never left on display.
         DistributionDetailsList?.ForEach(x => x.SafeDispose());
+        DistributionDetailsList = null;
         SelectedRuntimeJobHistory = previewJob;
         if (SelectedRuntimeJobHistory == null)
         {
@@ -52,6 +52,63 @@
         DistributionDetailsList = JobExecutionDatabase.GetRuntimeJobDistributionDetails(previewJob.EntryBasePath);
     }
     
+    private void SetFilter(StatusFilterEnum filter, bool isOn)
+    {
+        // For example, clearing Success from All gives 7 & ~1 = 6, which is Warning|Failed.
+        Filters = isOn ? Filters | filter : Filters & ~filter;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Reloads the list for the current filters and moves the selection along with it.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        var shownBefore = RuntimeJobHistoryTreeData;
+        RuntimeJobHistoryTreeData = UpdatePreviewItems();
+
+        var nextSelection = FindNextSelection(shownBefore, RuntimeJobHistoryTreeData);
+        if (IsSameRun(nextSelection, SelectedRuntimeJobHistory))
+        {
+            // The details are already loaded, only the entry object comes from the new list.
+            SelectedRuntimeJobHistory = nextSelection;
+            return;
+        }
+
+        SetSelectedJobHistory(nextSelection);
+    }
+
+    /// <summary>
+    /// Gives the selected run if it is still shown, otherwise the next shown run below it, otherwise
+    /// the last shown run. Without a previous selection it is the first shown run.
+    /// </summary>
+    private RuntimeJobHistory FindNextSelection(
+        IEnumerable<RuntimeJobHistory> shownBefore,
+        IEnumerable<RuntimeJobHistory> shownNow)
+    {
+        if (shownBefore == null || SelectedRuntimeJobHistory == null)
+        {
+            return shownNow.FirstOrDefault();
+        }
+
+        var fromSelected = shownBefore.SkipWhile(x => !IsSameRun(x, SelectedRuntimeJobHistory)).ToList();
+        if (fromSelected.Count == 0)
+        {
+            return shownNow.FirstOrDefault();
+        }
+
+        return fromSelected
+            .Select(before => shownNow.FirstOrDefault(now => IsSameRun(before, now)))
+            .FirstOrDefault(x => x != null) ?? shownNow.LastOrDefault();
+    }
+
+    // Every reload may create new entry objects, so runs are matched by the path that their details
+    // are loaded from.
+    private static bool IsSameRun(RuntimeJobHistory left, RuntimeJobHistory right)
+    {
+        return left != null && right != null && Equals(left.EntryBasePath, right.EntryBasePath);
+    }
+
     private IEnumerable<RuntimeJobHistory> UpdatePreviewItems()
     {
         // RemoveAll changes the returned list in place, so each filter change fetches a fresh list
@@ -94,10 +151,7 @@
         get => Filters.HasFlag(StatusFilterEnum.Success);
         set
         {
-            // For example, clearing Success from All gives 7 & ~1 = 6, which is Warning|Failed.
-            // The list is rebuilt, but the selected run stays the same.
-            Filters = value ? Filters | StatusFilterEnum.Success : Filters & ~StatusFilterEnum.Success;
-            RuntimeJobHistoryTreeData = UpdatePreviewItems();
+            SetFilter(StatusFilterEnum.Success, value);
         }
     }
 
@@ -106,8 +160,7 @@
         get => Filters.HasFlag(StatusFilterEnum.Warning);
         set
         {
-            Filters = value ? Filters | StatusFilterEnum.Warning : Filters & ~StatusFilterEnum.Warning;
-            RuntimeJobHistoryTreeData = UpdatePreviewItems();
+            SetFilter(StatusFilterEnum.Warning, value);
         }
     }
 
@@ -116,8 +169,7 @@
         get => Filters.HasFlag(StatusFilterEnum.Failed);
         set
         {
-            Filters = value ? Filters | StatusFilterEnum.Failed : Filters & ~StatusFilterEnum.Failed;
-            RuntimeJobHistoryTreeData = UpdatePreviewItems();
+            SetFilter(StatusFilterEnum.Failed, value);
         }
     }
 
